The per-database I/O totals put every ad hoc or prepared statement under the single "Adhoc Queries" row. Their SQL text carries no database id, even though each one ran in a known database. On servers driven mostly by application queries, that row swallows most of the I/O and the per-database figures say little. Ad hoc work should count towards the database it actually ran in.

The I/O query joins each row of sys.dm_exec_query_stats to sys.dm_exec_sql_text through the sql_handle. It names the database with db_name(dbid) and falls back to the fixed label 'Adhoc Queries' when that yields null. The dbid returned by sys.dm_exec_sql_text is only filled for module code such as procedures, functions and triggers. For a plain batch or a parameterised statement sent by an application it is null. That is why all such work lands under the label, whichever database it touched. The mapping uses only the text handle, so the query has no other source for the database.

SQL Server records the database a plan was compiled in as the 'dbid' plan attribute, and sys.dm_exec_plan_attributes reads it from the plan_handle that every query_stats row already carries. I want to keep the text's dbid first, because it is the right answer for module code. I only use the plan attribute when the text has none, through coalesce(s2.dbid, pa.dbid). The lookup goes in an outer apply, so a plan whose attributes cannot be read still yields a row, with a null dbid, and falls through to the label as it does today. The attribute's value is a sql_variant, so it is converted to int before db_name sees it. Because a second source now offers a dbid column, the old unqualified dbid and sql_handle references get qualified to avoid ambiguity.

I keep the label text unchanged. The reader loop in GetServerInfos relies on dbname never being null, and a caller that displays or matches the label should keep working. After this change the label covers only statements whose database cannot be resolved at all, such as one compiled in a database that has since been dropped. The doc comment above the property says work is attributed by the SQL text alone, so it has to describe the new two-step rule. No C# reading code changes: the column names, their bigint sums and the ordering by total_io desc stay as they are. Both views need the same VIEW SERVER STATE permission, so the change asks for no new rights.

Take an ad hoc batch run while connected to a database named Sales, with 100 logical reads and 20 writes. Today its row has a null s2.dbid and adds 120 to 'Adhoc Queries'. With the new query, pa.dbid holds the id of Sales, so the 120 goes to the Sales row instead, and the 'Adhoc Queries' row shrinks or disappears. A stored procedure in Sales already has s2.dbid set. It counts towards Sales before and after, because coalesce prefers the text's id.

A test against a live instance should run a simple statement in a known user database and then check that GetServerInfos returns an InputsOutuputs entry named after that database with non-zero TotalIO. It should also check that every DatabaseName is still non-null and that the list stays sorted by TotalIO descending.

@@ -220,9 +220,10 @@
 
         /// <summary>
         /// Per-database I/O from the plan cache statistics. Each cached query's logical reads and
-        /// writes are attributed to the database of its SQL text, rows with no database are grouped
-        /// under one fixed label, and totals are summed per database. Only queries whose statistics
-        /// are still cached are counted.
+        /// writes are attributed to the database of its SQL text. When the text carries no database,
+        /// as for ad hoc and prepared batches, the database its plan was compiled in is used instead.
+        /// Rows whose database still cannot be resolved are grouped under one fixed label, and totals
+        /// are summed per database. Only queries whose statistics are still cached are counted.
         /// </summary>
         SqlCommand selectServerIOCommand = null;
         internal SqlCommand SelectServerIOCommand
@@ -236,9 +237,15 @@
                     cmdText.AppendLine("    \t\ttotal_logical_reads, ");
                     cmdText.AppendLine("    \t\ttotal_logical_writes, ");
                     cmdText.AppendLine("    \t\t(total_logical_reads + total_logical_writes) as  total_io, ");
-                    cmdText.AppendLine("    \t\tcase when db_name(dbid) is null then 'Adhoc Queries' else  db_name(dbid) end as dbname ");
+                    // Ad hoc and prepared batches carry no dbid in their SQL text, so the database
+                    // their plan was compiled in is taken from the plan attributes instead; the
+                    // text's own dbid still wins for procedures, functions and triggers.
+                    cmdText.AppendLine("    \t\tcase when db_name(coalesce(s2.dbid, pa.dbid)) is null then 'Adhoc Queries' else  db_name(coalesce(s2.dbid, pa.dbid)) end as dbname ");
                     cmdText.AppendLine("    from sys.dm_exec_query_stats s1  ");
-                    cmdText.AppendLine("    cross apply sys.dm_exec_sql_text(sql_handle) as  s2) ");
+                    cmdText.AppendLine("    cross apply sys.dm_exec_sql_text(s1.sql_handle) as  s2 ");
+                    cmdText.AppendLine("    outer apply (select convert(int, pa1.value) as dbid ");
+                    cmdText.AppendLine("    \t\tfrom sys.dm_exec_plan_attributes(s1.plan_handle) pa1 ");
+                    cmdText.AppendLine("    \t\twhere pa1.attribute = N'dbid') as  pa) ");
                     cmdText.AppendLine("    Select\tdbname, ");
                     cmdText.AppendLine("    \t\tSUM(total_logical_reads) as total_logical_reads, ");
                     cmdText.AppendLine("    \t\tSUM(total_logical_writes) as total_logical_writes, ");
